Each time the message dialog is asked to refresh, it destroys every message item and builds the whole list again, even when the only change is one new broadcast at the bottom. Because destruction only happens at the end of the frame, the old items are still live children while the new list is laid out. The scroll view then resets its position using bounds that include both sets. A refresh should keep the items that are already correct, build only what changed, and leave no stale items in the scroll bounds, so that refreshing stays cheap as the message list grows.

Today `Update` waits for `needData`, merges `MiscData`'s message and announcement lists into a fresh list and sorts it ascending by `timeStamp`. It then calls `Build`, which calls `BuildItems`. `BuildItems` starts with `ClearMsgItems`, which runs `Destroy` on every child of the scroll view and calls `ResetPosition`. After that it instantiates one `msgItemPrefab` per entry, anchors each item's left and right edges to the scroll view, stacks it under the previous widget item with `DlgLayoutUtil.PutBelow`, and finishes with a second `ResetPosition`. The file's own comment admits the flaw: destruction is deferred, so during that frame the old items sit beside the new ones. Both `ResetPosition` calls therefore work from bounds that still contain the old stack.

The other weakness is cost. `SetNeedData` is called from the UI controller whenever something may have changed, most likely when a broadcast arrives. Each call throws away every item and every button that `SetMsgData` built and recreates all of them. Because the list is sorted oldest first, the common change is a new entry appended at the end. Everything above it is identical to what is already on screen.

I considered reusing items by matching each entry to any existing item that holds equal data, wherever it sits. That falls apart on two points. `PutBelow` leaves anchors on an item that I cannot undo without knowing how `DlgLayoutUtil` sets them, so an item moved to the top would keep a top anchor aimed at an item that is about to be destroyed. Reusing an item for different data would also mean calling `SetMsgData` a second time on the same object. That probably adds a second set of buttons, and I would rather not rely on it behaving otherwise. Keeping the longest matching run from the top avoids both problems. Those items keep the exact state they were given, including the anchor chain, and `SetMsgData` still runs once per item. Everything after the first difference is built fresh, just as it is now.

To do this the dialog has to remember what it built. I keep two parallel lists, `shownData` and `shownItems`, in display order, where `shownItems[i]` was built from `shownData[i]`. A small method walks both lists against the new sorted list and counts how many leading entries match. It stops at the first index where the data differs, where the old list runs out, or where the stored item has been destroyed from outside. Unity's overloaded boolean test on `GameObject` catches that last case. I compare with `object.Equals` so the check works whether `MsgData` is a class or a struct and does not trip over a null. For a class, that means reference equality unless `MsgData` overrides `Equals`. I expect `MiscData` keeps the same objects between refreshes, but that still has to be checked. If it rebuilds them each time, the run is simply empty and the behaviour falls back to today's full rebuild.

`ClearMsgItems` becomes a method that removes items from a given index onward. It also removes any scroll-view child the dialog did not create, which keeps today's behaviour of clearing whatever the view held before the first build. It collects the stale children first, so the transform is not changed while it is being enumerated. It calls `SetActive(false)` on each one before `Destroy`, then trims both tracking lists to the kept length. Deactivating is the fix for the deferred destroy. NGUI's widget bounds calculation probably skips inactive widgets by default, so the final `ResetPosition` no longer sees them.

The intermediate `ResetPosition` inside the clearing step goes. It only ran between removing and adding in the same frame, and the call at the end of `BuildItems` already recalculates from the finished list. That final call stays, so a refresh still returns the view to its start position exactly as it does now.

In `BuildItems`, the first new item must stack under the last kept item that carries a `UIWidget`. The loop that used to start with `below = null` now starts from that item, found by scanning the kept items. When nothing is kept, `below` stays null and the first item gets no `PutBelow`, which matches the current first build. The main loop becomes an index loop from the kept count to the end of the sorted list. Each new item is recorded in both tracking lists straight after `AddChild` and before the `UIWidget` and `MsgItemLogic` checks. That way an item that skips anchoring or data still counts as shown and is cleaned up later, just as every child is today.

Take a first example. The view shows A, B, C and a refresh produces A, B, C, D. Today all four items are recreated, the three old ones stay active until the end of the frame, and `ResetPosition` measures roughly seven items. Under the new lines the kept count is 3. Nothing is deactivated or destroyed, and one item is created for D and placed under C. `ResetPosition` measures four items.

Now a second example. The view shows A, B, C and X arrives with a timestamp between A and B, giving A, X, B, C. The kept count is 1. B and C are deactivated and queued for destruction. New items are built for X, B and C, and X is placed under A. This costs three instantiations instead of four, and the bounds are correct.

The sort comment in `Update` notes that `List.Sort` is unstable for equal timestamps. Two entries with the same time may swap between refreshes. That ends the kept run at that point, which is correct, just less reuse. I extend that comment so the next reader sees the link. The comments on items without a `UIWidget` or without `MsgItemLogic` stay true, because those items are still tracked and still not used as anchors or given data.

Other edge cases. If the new list is empty, the kept count is 0, everything is deactivated and destroyed, and the lists are cleared. If the new list is a strict prefix of the old one, as when entries are dropped from the end, the kept count equals its length, the tail is removed, and nothing is created. If items outlive the dialog being disabled and re-enabled, that is fine, because the tracking lists live on the component just as the children do. Callers notice nothing different: `SetNeedData`, the two public prefab fields and the clickable-object broadcast keep their signatures and timing.

A test should pin down four things. Appending one entry must create exactly one new child and keep the earlier child objects as the same instances. Inserting in the middle must keep exactly the leading run and rebuild the rest in sorted order. A placeholder child present before the first build must be gone afterwards. Removed items must be inactive by the time `ResetPosition` runs, so the scroll view's bounds cover only the current items.

@@ -53,7 +53,8 @@
             list.Add(v);
         }
         // The sort is ascending by timeStamp, so the oldest entry is at the top. List.Sort is not
-        // stable, so entries with equal timestamps may come out in either order.
+        // stable, so entries with equal timestamps may come out in either order. A change of order
+        // among them ends the run of items that BuildItems can keep from the last build.
         list.Sort((MsgData m1, MsgData m2) => { return m1.timeStamp.CompareTo(m2.timeStamp); });
 
         this.Build(list);
@@ -61,6 +62,11 @@
 	}
 
     bool needData = true;
+
+    // Items currently in the view, in display order, and the data each one was built from.
+    // shownItems[i] shows shownData[i]. Both lists always have the same length.
+    List<MsgData> shownData = new List<MsgData>();
+    List<GameObject> shownItems = new List<GameObject>();
     public void SetNeedData()
     {
         needData = true;
@@ -79,27 +85,78 @@
     }
 
     /// <summary>
-    /// Destroy takes effect at the end of the frame. The old items are still children while the new
-    /// ones are added in the same frame.
+    /// Returns how many of the items already shown can stay: the length of the run at the top of
+    /// the view whose data matches the start of the new list, in the same order. These items keep
+    /// their anchors and their data, and SetMsgData is not called on them again.
     /// </summary>
-    void ClearMsgItems()
+    int CountKeptItems(List<MsgData> mds)
     {
+        int keep = 0;
+        while (keep < mds.Count && keep < this.shownData.Count)
+        {
+            if (!this.shownItems[keep] || !object.Equals(this.shownData[keep], mds[keep]))
+            {
+                break;
+            }
+
+            keep++;
+        }
+
+        return keep;
+    }
+
+    /// <summary>
+    /// Removes the shown items from index keep onwards, together with any child of the scroll view
+    /// that the dialog did not create. Destroy takes effect at the end of the frame, so each removed
+    /// item is deactivated first and is left out of the bounds that ResetPosition works from.
+    /// </summary>
+    void RemoveItemsFrom(int keep)
+    {
+        List<GameObject> stale = new List<GameObject>();
         foreach (Transform c in this.scrollView.transform)
         {
-            Destroy(c.gameObject);
+            int index = this.shownItems.IndexOf(c.gameObject);
+            if (index < 0 || index >= keep)
+            {
+                stale.Add(c.gameObject);
+            }
         }
 
-        this.scrollView.GetComponent<UIScrollView>().ResetPosition();
+        foreach (GameObject go in stale)
+        {
+            go.SetActive(false);
+            Destroy(go);
+        }
+
+        if (keep < this.shownItems.Count)
+        {
+            this.shownItems.RemoveRange(keep, this.shownItems.Count - keep);
+            this.shownData.RemoveRange(keep, this.shownData.Count - keep);
+        }
     }
 
     void BuildItems(List<MsgData> mds)
     {
-        this.ClearMsgItems();
+        int keep = this.CountKeptItems(mds);
+        this.RemoveItemsFrom(keep);
 
+        // New items continue the stack under the last kept item that has a UIWidget.
         GameObject below = null;
-        foreach (MsgData v in mds)
+        foreach (GameObject kept in this.shownItems)
         {
+            if (kept.GetComponent<UIWidget>())
+            {
+                below = kept;
+            }
+        }
+
+        for (int i = keep; i < mds.Count; i++)
+        {
+            MsgData v = mds[i];
             GameObject go = NGUITools.AddChild(this.scrollView, this.msgItemPrefab);
+            this.shownData.Add(v);
+            this.shownItems.Add(go);
+
             UIWidget w = go.GetComponent<UIWidget>();
             // An item without a UIWidget stays in the view but is left unanchored. It is not used
             // as the anchor for the next item.
